The projectile and particle update is tied to the number of updates rather than to elapsed time. Power-ups turn a fixed angle per update. Smoke, fire rings and sparkles scale by a linear per-frame factor, so their final size depends on the frame rate, and one long frame can shrink a sparkle to zero or below. Trail emitters zero their counter on each emission, which drops the overshoot and allows at most one puff per update. The result is sparser trails than the comments promise. Particle behaviour should look the same at any update rate.

Today each case in the update switch mixes two styles. Lives and positions advance by speed times elapsed seconds, which is correct. Growth, turning and trail emission only pretend to. Smoke multiplies its scale by 1 + 10 × dt, fire rings by 1 + 12 × dt and sparkles by 1 − 2 × dt. Power-ups rotate their direction by a flat 0.05 radians per call. The comments already admit some of this: the power-up comment says the circling rate follows the frame rate, and the growth comments quote their percentages "at 60 frames a second".

The linear growth factor is the root of the scale problem. Compounding 1 + k × dt over many small steps gives a different total than over fewer large ones. At 60 updates a second, smoke grows by 1.1667 per update, or 1.8526 over four updates, which is 1/15 s. At 30 updates a second it grows by 1.3333 per update, or 1.7778 over the same 1/15 s. For sparkles the linear form is worse than merely inaccurate. A single update with dt = 0.5 gives a factor of exactly zero, and anything longer gives a negative factor that mirrors the quad.

The trail emitters have a different flaw. Each of them adds speed × dt to SmokeTrailCounter. Once the counter passes projectileLifes[type] divided by a per-type divisor, it is set back to zero and the projectile is queued once. Zeroing throws away whatever amount the counter had passed the threshold by, and a single check per update caps emission at one puff. Take a rocket at the reference rate. It adds 500 / 60 ≈ 8.33 per update against a threshold of 1500 / 50 = 30. The counter reads 8.33, 16.67, 25 and then 33.33, emits, and restarts from zero. So a puff comes every four updates, about 66.7 ms, not the "about every 0.06 s" in the comment. Energy is further off: 1500 / 60 = 25 per update against a threshold of 37 emits every second update, about 33 ms, while the comment says about 25 ms. Smoke adds 13.33 against 25 and emits every 33 ms instead of 31 ms.

I want one rule for all of this: every per-second quantity is integrated over the real elapsed time. For the scale changes I compound the per-update factor at a reference rate of 60 updates a second. The factor becomes (1 + rate / 60) raised to the power dt × 60. This is the exact continuous form of the per-frame factor the values were tuned at. At dt = 1/60 it reduces to 1 + rate / 60, so at the usual rate smoke still grows by 1.1667, fire rings by 1.2 and sparkles shrink by 0.9667 each update. At 30 updates a second smoke now gets 1.1667² = 1.3611 per update, which gives 1.8526 over 1/15 s, the same total as at 60. A sparkle hit by a 0.5 s stall shrinks by 0.9667³⁰ ≈ 0.36 instead of vanishing, and it can never flip sign. The base stays positive as long as the rate is above −60, and that holds for the three rates in use.

I considered using e raised to rate × dt with the table rates directly. That is also frame-rate independent, but it changes the look at 60 updates a second. A fire ring would grow by e^0.2 ≈ 1.2214 per update instead of 1.2, and over its 0.3 s life that is roughly 36.6 times its size instead of about 26.6. Compounding the reference factor keeps the tuned appearance and only removes the dependence on rate. That is the point of the change.

The power-up turn becomes a rate in radians per second. I define it as 0.05 × 60 = 3 and multiply it by dt, so a full circle takes 2π / 3 ≈ 2.1 s. That matches the roughly 126 updates the comment describes at 60 a second, now at any rate.

For the trails I move the shared accumulate-and-compare logic into one helper. The four emitter cases repeat it with only the divisor and the target list changing. The helper still adds speeds[type] × dt to the counter on every call, even for projectiles that are not emitters, because that is what happens today and other code may read the counter. It then subtracts the threshold in a loop instead of zeroing, queuing the projectile once per whole threshold crossed. The overshoot carries forward. The rocket now averages 500 / 30 ≈ 16.7 puffs a second: 33.33 leaves 3.33, the next crossing comes at 36.67, then 31.67, and so on. Energy averages 1500 / 37 ≈ 40.5 sparkles a second, which finally matches the 25 ms in its comment.

A loop brings two edge cases. The first is a long stall. A one-second update would queue 800 / 25 = 32 smoke puffs from a single emitter. They would all appear around one point, because each queued entry spawns at the projectile's current position with only X jitter. So I cap spawns per update at eight. If the cap is reached with the counter still above the threshold, the remainder is discarded, because a burst on top of a burst helps nobody. The second is a zero threshold. It would make the loop queue the full cap of eight entries every update if someone later edits the tables, so the threshold is clamped to at least 1. With today's tables the thresholds are 25, 30, 37 and 150, so the clamp changes nothing now.

The initial counter matters too. Projectile construction probably seeds SmokeTrailCounter with a random value below projectileLifes[type] / 25. For rockets that is up to 60, twice the threshold of 30, so a rocket's first update can now queue two puffs where it used to queue one. Energy can start at up to 60 against 37, so its first update can also queue two. I accept that; it is what the seeded counter actually means.

The strict greater-than test stays as it is, so a counter that lands exactly on the threshold does not emit. Plasma is the case where that could matter: 1800 / 60 × 5 is nominally 150. The TimeSpan for 1/60 s is slightly over 0.0166666 s, though, so the sum lands just above 150 and plasma keeps one sparkle every five updates.

Nothing outside the update changes behaviour. The sort into per-type draw lists, the life and position integration, the removal pass and the spawn loops keep their order. The spawn loops already handle a projectile appearing in addSmall or add more than once, because each entry builds its own puff or sparkle with fresh random jitter. Only their comment needs to say so. The draw cap of 250 still applies and will now actually be reached more often, because trails are denser. That is intended: it is exactly what the cap exists for. Several comments become false or incomplete and need mending: the method summary, the growth comments, the threshold comments, the power-up turn note and the note in AddPowerUpProjectile about a per-frame turn.

It is probable that the game runs with XNA's default fixed step of 1/60 s. Under that step the scale and turn results stay identical, and only the trail carry-over is visible, as denser trails. The independence pays off wherever the step is variable or the target rate is changed.

A test should check four things. The growth factor at dt = 1/60 must equal 1 + rate / 60, and two steps of 1/60 must equal one step of 1/30 within float tolerance. The trail helper must queue one entry per threshold crossed and leave the overshoot in the counter: a counter of 33.33 against a threshold of 30 should end at 3.33 with one entry. A large dt must stop at eight entries and leave the counter at zero. Finally, after updates totalling 2π / 3 s, a power-up's direction must be back near +X regardless of how that time is split into updates.

@@ -216,6 +216,8 @@
         /// <summary>
         /// Removals and spawns are collected and applied after the loop, because changing pList
         /// during the foreach would throw, and pList can be ExplosionProjectiles itself.
+        /// Growth, turning and trail spawning follow the elapsed time rather than the number of
+        /// updates, so a projectile may be queued for several spawns in one long update.
         /// </summary>
         private void UpdateProjectileList(List<Projectile> pList, GameTime gameTime, bool? isPowerUp, bool isEnemyProjectiles)
         {
@@ -235,25 +237,19 @@
                         break;
                     case (int)PROJECTILE_TYPES.SMOKE:
                         SmokeProjectiles.Add(P);
-                        // Smoke grows by ten times the elapsed seconds each frame, about 17% a
-                        // frame at 60 frames a second.
-                        P.Scale = P.Scale * (1 + 10f * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                        P.SmokeTrailCounter += (float)(ProjectileManager.speeds[type] * gameTime.ElapsedGameTime.TotalSeconds);
+                        // Smoke grows about 17% per update at 60 updates a second, compounded over
+                        // the elapsed time, so a puff reaches the same size at any frame rate.
+                        P.Scale = P.Scale * GrowthFactor(10f, gameTime);
                         // Integer division gives a threshold of 100 / 4 = 25, reached every 25 /
-                        // 800 s, about 31 ms. A puff living 0.125 s therefore emits up to about
-                        // four trail puffs, and only if it is flagged as an emitter.
-                        if (P.SmokeTrailCounter > ProjectileManager.projectileLifes[type]/4 && P.SmokeTrailEmitter)
-                        {
-                            P.SmokeTrailCounter = 0;
-                            addSmall.Add(P);
-
-                        }
+                        // 800 s, about 31 ms on average. A puff living 0.125 s therefore emits
+                        // about four trail puffs, and only if it is flagged as an emitter.
+                        AdvanceTrail(P, type, 4, gameTime, addSmall);
                         break;
                     case (int)PROJECTILE_TYPES.EXPLOSION:
                         FireCircleProjectiles.Add(P);
-                        // Fire rings grow by twelve times the elapsed seconds each frame, about
-                        // 20% a frame at 60 frames a second.
-                        P.Scale = P.Scale * (1 + 12f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                        // Fire rings grow 20% per update at 60 updates a second, compounded over
+                        // the elapsed time.
+                        P.Scale = P.Scale * GrowthFactor(12f, gameTime);
                         break;
                     case (int)PROJECTILE_TYPES.LASER:
                         LaserProjectiles.Add(P);
@@ -262,53 +258,38 @@
                         P.Scale.Z += (float)(ProjectileManager.speeds[type] * gameTime.ElapsedGameTime.TotalSeconds);
                         break;
                     case (int)PROJECTILE_TYPES.POWERUP:
-                        // Turns the direction by 0.05 radians each update, not each second, so the
-                        // circling rate follows the frame rate: a full turn takes about 126
-                        // updates.
-                        P.Direction = Vector3.Transform(P.Direction, Quaternion.CreateFromYawPitchRoll(0.05f, 0, 0));
+                        // Turns at PowerUpTurnRate radians a second of elapsed time, so the
+                        // circling speed does not follow the frame rate: a full turn takes about
+                        // 2.1 s, which is 126 updates at 60 updates a second.
+                        P.Direction = Vector3.Transform(P.Direction, Quaternion.CreateFromYawPitchRoll(PowerUpTurnRate * (float)gameTime.ElapsedGameTime.TotalSeconds, 0, 0));
                         break;
                     case (int)PROJECTILE_TYPES.ROCKET:
                         MissileProjectiles.Add(P);
                         // Rockets follow two curves evaluated at their Life and are held at Y = 0.
                         // The direction step below skips them.
                         P.Position = new Vector3(P.pathXZ.Evaluate(P.Life), 0f, P.pathYZ.Evaluate(P.Life));
-                        P.SmokeTrailCounter += (float)(ProjectileManager.speeds[type] * gameTime.ElapsedGameTime.TotalSeconds);
                         // Trail counters use the player speed table even for enemy shots. For
-                        // rockets the threshold is 1500 / 50 = 30, so a puff comes about every
-                        // 0.06 s at 500 units a second.
-                        if (P.SmokeTrailCounter > ProjectileManager.projectileLifes[type]/50 && P.SmokeTrailEmitter)
-                        {
-                            P.SmokeTrailCounter = 0;
-                            addSmall.Add(P);
-                        }
+                        // rockets the threshold is 1500 / 50 = 30, so a puff comes every 0.06 s
+                        // on average at 500 units a second.
+                        AdvanceTrail(P, type, 50, gameTime, addSmall);
                         break;
                     case (int)PROJECTILE_TYPES.ENERGY:
                         EnergyProjectiles.Add(P);
-                        P.SmokeTrailCounter += (float)(ProjectileManager.speeds[type] * gameTime.ElapsedGameTime.TotalSeconds);
                         // The threshold is 1500 / 40 = 37 after integer division, so a sparkle
-                        // comes about every 25 ms at 1500 units a second.
-                        if (P.SmokeTrailCounter > ProjectileManager.projectileLifes[type]/40 && P.SmokeTrailEmitter)
-                        {
-                            P.SmokeTrailCounter = 0;
-                            add.Add(P);
-                        }
+                        // comes about every 25 ms on average at 1500 units a second.
+                        AdvanceTrail(P, type, 40, gameTime, add);
                         break;
                     case (int)PROJECTILE_TYPES.PLASMA:
                         PlasmaProjectiles.Add(P);
-                        P.SmokeTrailCounter += (float)(ProjectileManager.speeds[type] * gameTime.ElapsedGameTime.TotalSeconds);
                         // The threshold is 1500 / 10 = 150, so a sparkle comes about every 83 ms
                         // at 1800 units a second.
-                        if (P.SmokeTrailCounter > ProjectileManager.projectileLifes[type]/10 && P.SmokeTrailEmitter)
-                        {
-                            P.SmokeTrailCounter = 0;
-                            add.Add(P);
-                        }
+                        AdvanceTrail(P, type, 10, gameTime, add);
                         break;
                     case (int)PROJECTILE_TYPES.SPARKLE:
                         SparkleProjectiles.Add(P);
-                        // Sparkles shrink by twice the elapsed seconds each frame, about 3% a
-                        // frame at 60 frames a second.
-                        P.Scale = P.Scale * (1 -2f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                        // Sparkles shrink about 3% per update at 60 updates a second, compounded
+                        // over the elapsed time, so even a long update never takes them below zero.
+                        P.Scale = P.Scale * GrowthFactor(-2f, gameTime);
                         break;
                 }
                 // A projectile that expires this frame was already put into a draw list above, so
@@ -343,7 +324,8 @@
             foreach (Projectile P in addSmall)
             {
                 // Trail smoke is jittered up to 30 units either side on X and is never an emitter
-                // itself, so trails do not chain.
+                // itself, so trails do not chain. A projectile queued more than once in a long
+                // update gets one puff per entry, all around its current position.
                 ExplosionProjectiles.Add(new Projectile(P.Position + (Vector3.UnitX * (((float)rand.NextDouble() - .5f) * 60f)),
                                     Vector3.Zero,
                                     (int)ProjectileManager.PROJECTILE_TYPES.SMOKE, Vector3.One * 20f, 1, false, false));
@@ -372,6 +354,55 @@
             addSmall.Clear();
             add.Clear();
 
+        }
+
+        /// <summary>
+        /// The update rate the growth rates and the power-up turn are tuned at. At this rate each
+        /// update scales by exactly 1 + rate / 60.
+        /// </summary>
+        private const float ReferenceUpdatesPerSecond = 60f;
+
+        /// <summary>
+        /// Radians a second that power-ups circle at, 0.05 per update at the reference rate.
+        /// </summary>
+        private const float PowerUpTurnRate = 0.05f * ReferenceUpdatesPerSecond;
+
+        /// <summary>
+        /// Caps the trail spawns one projectile queues in a single update, so a long stall does not
+        /// release a burst of puffs at one spot.
+        /// </summary>
+        private const int MaxTrailSpawnsPerUpdate = 8;
+
+        /// <summary>
+        /// Compounds the per-update factor 1 + rate / 60 over the elapsed time, so the result is
+        /// the same for one long update or many short ones. The rate must stay above -60.
+        /// </summary>
+        private static float GrowthFactor(float ratePerSecond, GameTime gameTime)
+        {
+            return (float)Math.Pow(1 + ratePerSecond / ReferenceUpdatesPerSecond,
+                                   gameTime.ElapsedGameTime.TotalSeconds * ReferenceUpdatesPerSecond);
+        }
+
+        /// <summary>
+        /// Advances a trail counter by the type's speed and, for emitters, queues the projectile once
+        /// for every threshold of projectileLifes[type] / divisor it passes. The overshoot carries
+        /// into the next update; anything left after the spawn cap is dropped.
+        /// </summary>
+        private static void AdvanceTrail(Projectile P, int type, int divisor, GameTime gameTime, List<Projectile> spawnList)
+        {
+            P.SmokeTrailCounter += (float)(ProjectileManager.speeds[type] * gameTime.ElapsedGameTime.TotalSeconds);
+            if (!P.SmokeTrailEmitter)
+                return;
+            int threshold = Math.Max(1, ProjectileManager.projectileLifes[type] / divisor);
+            int spawned = 0;
+            while (P.SmokeTrailCounter > threshold && spawned < MaxTrailSpawnsPerUpdate)
+            {
+                P.SmokeTrailCounter -= threshold;
+                spawnList.Add(P);
+                spawned++;
+            }
+            if (P.SmokeTrailCounter > threshold)
+                P.SmokeTrailCounter = 0;
         }
 
         public override void Draw(GameTime gameTime)
@@ -533,8 +564,8 @@
 
         public static void AddPowerUpProjectile(Vector3 pos, Vector3 dir, int type)
         {
-            // Starts heading along +X at scale 100; the per-frame turn in UpdateProjectileList
-            // makes it circle.
+            // Starts heading along +X at scale 100; the steady turn in UpdateProjectileList, three
+            // radians a second, makes it circle at the same speed whatever the frame rate.
             PowerUpProjectiles.Add(new Projectile(pos, Vector3.UnitX, type, Vector3.One * 100, 1, false, false));
         }
 
